Parameters in `paramsamo` belong to one year and are lost when the year turns. A read without a year looks only at the current calendar year, so once January comes the configured value gives way to the caller's default, although last year's row is still there. A read without a year should return the most recent earlier value when the current year has none; a read for a named year stays exact. Whoever opens a new evidence year also needs to preview the parameters it lacks and carry them over from earlier years, without overwriting anything already set.

A parameter in `paramsamo` is identified by the pair `A_ROK` and `kod`, and `GetParameter` looks for exactly that pair. When the caller passes no year, the method substitutes `DateTime.Now.Year` and then does the same exact lookup. If no row carries that year, the result is null, and `GetParameterValue` answers with the default it was given. Nothing in that path distinguishes a parameter that was never configured from one configured for every year but this one.

The writing side has a different idea of a missing year. The documentation of `InsertParameterInit` says that null means the whole range of tax evidence years, not the calendar year. So a write without a year and a read without a year agree only while the evidence range reaches the current calendar year. Between the first of January and the moment the new year exists in the evidence, a value is written to the older years and then looked for in a year that has no row.

This matters to real callers. The document instalment code reads the time of its last check with a default year and writes it back with a null year, so in that window it can store the value and still read an empty string next time. The document cancellation code reads the number of due days with a null year and a default of 15, so an office that configured something else quietly falls back to 15.

Take a parameter with the value "20" in 2023 and "30" in 2024, and a clock that shows 2025. Today `GetParameterValue(code, null, "15")` asks for 2025, finds nothing and returns "15". With the new lines the same call first asks for 2025, then takes the newest row not later than 2025 and returns "30". Once a 2025 row exists it is found by the first lookup, and the older rows are not consulted at all.

I keep a read for a named year exact. `GetParameterValue(code, 2025, "15")` still returns "15" in that example. Callers that pass a year, such as those reading the `parcela8` switch, are asking about that year, and answering with another year's setting could change how older or newer records are laid out. Only the caller who leaves the year open gets the wider search, because that caller is asking for the value in force now.

I also leave `GetParameter` exact, even for a null year. It hands out a model, and a caller may change it and call `Update` on it. If it returned a 2024 row to somebody who believes it holds the current year, that update would rewrite the past. A plain string from `GetParameterValue` carries no such risk, so the fallback belongs there, and the documentation of `GetParameter` says so.

One alternative is to make a null year mean the active evidence year instead of the calendar year. That would move reads which find a calendar-year row today, and it would tie every such read to the contents of `SAMO`, which probably means an exception when that table is empty. Searching `paramsamo` itself needs neither. It also copes with a gap of more than one year, which a simple step back to the previous year would not.

The fallback alone does not finish the job, because reads for a named year will keep missing the row until it exists. That is why opening a year needs a carry-over. `Parameters_GetForTakeOver` lists the rows that would be copied, and `Parameters_TakeOver` copies them and returns how many it created. An overload without a year works on the last evidence year, which is the usual case right after a year is opened.

Both features rest on one rule in `Parameters_SelectLatest`: for each code, the newest row not later than the given year. If that newest row already belongs to the year, the parameter needs nothing; if it is older, it is the source for the copy. For a code with rows in 2022 and 2023 and a target of 2025, the 2023 row is the one copied. Having the preview, the carry-over and the open-year read share the rule means they cannot disagree about which value is in force.

I pick the newest row in C# and not with an ordering in SQL, because `A_ROK` is text. A blank or non-numeric year has a place in a text ordering but no meaning here, so `Parameter_GetYear` turns it into 0 and such rows are ignored. Codes are grouped without regard to case or surrounding spaces, which probably matches how the database compares them; that depends on the collation and still has to be checked. The table holds settings, so reading it whole for the carry-over should be cheap.

The carry-over reads its candidates before it obtains its own query, and then checks each one again inside the write with `Parameter_SelectForYear`. A row that appears between the preview and the write is therefore left alone and not counted. All inserts share one caller ID, so a failure rolls them back together and the exception reaches the caller. A second run finds nothing to do and returns 0. Values and descriptions are copied as stored, including an empty value, because an empty row is a setting as far as `GetParameterValue` is concerned.

A target year outside the range returned by `GetTaxEvidenceYearRange` is refused with an `ArgumentOutOfRangeException`. Without that, a mistyped year would quietly produce a full set of parameters for a year nobody keeps. The consequence is an order of work: the year has to exist in `SAMO` first, then its parameters can be carried over. The check sits in the preview, so both entry points obey it.

`InsertParameterInit` keeps its behaviour. Its lookup and its insert move into the same two small methods that the carry-over uses, so the pair of key columns and the way a new row is filled are described once. An existing row still has only its `hodnota` replaced, and a new one still gets code, value, description and year. Its documentation gains a remark that a null year reaches only the years present at the time of writing, since that is the reason the carry-over exists.

Tests should pin the open-year read with a current row, with only older rows, with only a later row and with no row at all; the last two must give the default. A read for a named year with only older rows must also give the default. For the carry-over I want a code that already has a target-year value and keeps it, a code whose newest source is two years back, a repeated run that returns 0, and a year outside the evidence that throws and writes nothing. A blank `A_ROK` row belongs in the data to prove that it is ignored.

@@ -1,7 +1,8 @@
 /*
  * Keeps tax-evidence data in a SQL database. It refreshes a stored table of ECB interest rates,
  * decides whether interest records in penale1 may be changed or deleted, and writes change-journal
- * rows. It also reads and seeds year-scoped parameters in paramsamo, finds the span of evidence
+ * rows. It also reads and seeds year-scoped parameters in paramsamo, carries them over into newly
+ * opened years, finds the span of evidence
  * years in SAMO, and reads or checks payments in per-year uhrady tables. Most methods get a query
  * object for a caller ID built from the method name, do their work, commit on success, and roll
  * back and rethrow on any exception. Per-year tables are named by appending the year, e.g. 2023
@@ -242,14 +243,16 @@
         /// Vráti model parametrickej tabuľky <c>paramsamo</c>.
         /// </summary>
         /// <param name="parameterCode">Kod parametra (tabuľka <c>paramsamo</c>, pôvodne názov poľa v dbf tabuľke).</param>
-        /// <param name="year">Rok parametrickej tabuľky.</param>
+        /// <param name="year">Rok parametrickej tabuľky - v prípade null aktuálny kalendárny rok.
+        /// Vráti sa len záznam presne pre tento rok, staršie roky sa neprehľadávajú.</param>
         /// <returns>Model parametrickej tabuľky.</returns>
         public paramsamo GetParameter(string parameterCode, int? year)
         {
             var callerID = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
 
             // A null year falls back to the local clock's current year, not the server time used
-            // by Log_Insert.
+            // by Log_Insert. GetParameterValue resolves a null year the same way before it turns
+            // to earlier years.
             if (year == null)
                 year = DateTime.Now.Year;
 
@@ -260,17 +263,9 @@
 
             try
             {
-                string condition = string.Format("[{0}] = @{0} AND [{1}] = @{1}", nameof(paramsamo.A_ROK), nameof(paramsamo.kod));
-
-                var parameters = new SQLParameters();
-                // A_ROK is compared as text, so the year is passed as its decimal string, e.g.
-                // 2024 becomes "2024".
-                parameters.Add(paramsamo.DefinitionTable_Base_Static.GetColumn(nameof(paramsamo.A_ROK)), year.Value.ToString());
-                parameters.Add(paramsamo.DefinitionTable_Base_Static.GetColumn(nameof(paramsamo.kod)), parameterCode);
-
                 // The result is null when no row matches year and code. GetParameterValue handles
-                // that case by returning its default.
-                paramsamo parameter = ModelDataTable.SelectSingle<paramsamo>(SQLDBConnector, condition, parameters);
+                // that case by an earlier year's value (only for a null year) or by its default.
+                paramsamo parameter = Parameter_SelectForYear(parameterCode, year.Value);
 
                 query.Commit(callerID);
 
@@ -286,9 +281,20 @@
         /// <summary>
         /// Vráti hodnotu parametra z parametrickej tabuľky.
         /// </summary>
+        /// <param name="parameterCode">Kod parametra.</param>
+        /// <param name="year">Rok parametra. V prípade null aktuálny kalendárny rok, a ak v ňom parameter
+        /// chýba, najbližší starší rok, v ktorom je zapísaný.</param>
+        /// <param name="defaultValue">Hodnota vrátená v prípade, že sa záznam nenájde.</param>
+        /// <returns>Hodnota parametra.</returns>
         public string GetParameterValue(string parameterCode, int? year, string defaultValue)
         {
-            var parameter = GetParameter(parameterCode, year);
+            int parameterYear = year ?? DateTime.Now.Year;
+            var parameter = GetParameter(parameterCode, parameterYear);
+
+            // Only a caller who leaves the year open gets an earlier year's value. A named year is
+            // answered exactly, because that caller asks about the settings of that very year.
+            if (parameter == null && year == null && string.IsNullOrWhiteSpace(parameterCode) == false)
+                parameter = Parameters_SelectLatest(parameterCode, parameterYear).FirstOrDefault();
 
             // The stored value is trimmed with TrimNullable. The default applies only when the row
             // is missing, not when its stored value is empty.
@@ -300,8 +306,102 @@
         /// </summary>
         public string GetParameterValue(string parameterCode, int? year)
         {
-            // A missing parameter gives an empty string.
+            // A missing parameter gives an empty string. A null year is treated as in the overload
+            // with a default value.
             return GetParameterValue(parameterCode, year, string.Empty);
+        }
+
+        /// <summary>
+        /// Načíta záznam parametra zapísaný presne pre zadaný rok.
+        /// </summary>
+        /// <returns>Záznam parametra, alebo null, ak pre daný rok neexistuje.</returns>
+        private paramsamo Parameter_SelectForYear(string parameterCode, int year)
+        {
+            string condition = string.Format("[{0}] = @{0} AND [{1}] = @{1}", nameof(paramsamo.A_ROK), nameof(paramsamo.kod));
+
+            var parameters = new SQLParameters();
+            // A_ROK is compared as text, so the year is passed as its decimal string, e.g.
+            // 2024 becomes "2024".
+            parameters.Add(paramsamo.DefinitionTable_Base_Static.GetColumn(nameof(paramsamo.A_ROK)), year.ToString());
+            parameters.Add(paramsamo.DefinitionTable_Base_Static.GetColumn(nameof(paramsamo.kod)), parameterCode);
+
+            return ModelDataTable.SelectSingle<paramsamo>(SQLDBConnector, condition, parameters);
+        }
+
+        /// <summary>
+        /// Vloží nový záznam parametra pre zadaný rok.
+        /// </summary>
+        private void Parameter_InsertForYear(string parameterCode, string value, string description, int year)
+        {
+            new paramsamo
+            {
+                kod = parameterCode,
+                hodnota = value,
+                popis = description,
+                A_ROK = year.ToString()
+            }.Insert(SQLDBConnector);
+        }
+
+        /// <summary>
+        /// Vráti rok záznamu parametra ako číslo, <c>0</c> pre prázdny alebo nečíselný rok.
+        /// </summary>
+        private static int Parameter_GetYear(paramsamo parameter)
+        {
+            int year;
+
+            return int.TryParse(parameter.A_ROK, out year) ? year : 0;
+        }
+
+        /// <summary>
+        /// Pre každý kód parametra vráti jeho najnovší záznam, ktorý nie je novší ako zadaný rok.
+        /// </summary>
+        /// <param name="parameterCode">Kod parametra - v prípade null všetky parametre.</param>
+        /// <param name="maxYear">Najvyšší uvažovaný rok (vrátane).</param>
+        private paramsamo[] Parameters_SelectLatest(string parameterCode, int maxYear)
+        {
+            var callerID = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
+            string condition = string.Empty;
+
+            var query = SQLDBConnector.GetQuery(callerID);
+            query.SetNonTransact(true, callerID);
+
+            if (parameterCode != null)
+            {
+                condition = string.Format(" WHERE [{0}] = @{0}", nameof(paramsamo.kod));
+                query.Parameters.Add(paramsamo.DefinitionTable_Base_Static.GetColumn(nameof(paramsamo.kod)), parameterCode);
+            }
+
+            paramsamo[] storedParameters = null;
+
+            try
+            {
+                query.Query = string.Format
+                (
+                    "SELECT * FROM [{0}].[{1}].[{2}]{3}",
+                    SQLDBConnector.LoginInfo.Databases.Get(paramsamo.DefinitionTable_Base_Static.ParentDatabase.Group),
+                    "dbo",
+                    nameof(paramsamo),
+                    condition
+                );
+
+                storedParameters = ModelDataTable.Construct<paramsamo>(query.Execute(), false, true).ToArray();
+
+                query.Commit(callerID);
+            }
+            catch
+            {
+                query.Rollback(callerID);
+                throw;
+            }
+
+            // A_ROK is text, so the newest year is chosen here by its numeric value. Rows without
+            // a usable year give 0 and are left out.
+            return storedParameters
+                .Where(p => string.IsNullOrWhiteSpace(p.kod) == false)
+                .Where(p => Parameter_GetYear(p) > 0 && Parameter_GetYear(p) <= maxYear)
+                .GroupBy(p => p.kod.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderByDescending(p => Parameter_GetYear(p)).First())
+                .ToArray();
         }
 
         /// <summary>
@@ -311,7 +411,9 @@
         /// <param name="parameterCode">Kod parametra (tabuľka <c>paramsamo</c>, pôvodne názov poľa v dbf tabuľke).</param>
         /// <param name="initialValue">Iniciačná hodnotu.</param>
         /// <param name="description">Popis záznamu.</param>
-        /// <param name="year">Rok zápisu - v prípade null rozsah všetkých roční tabuľky daňovej evidencie.</param>
+        /// <param name="year">Rok zápisu - v prípade null rozsah všetkých roční tabuľky daňovej evidencie.
+        /// Zapíšu sa len ročníky existujúce v čase volania, do neskôr otvoreného roka hodnoty prenesie
+        /// <see cref="Parameters_TakeOver(int)"/>.</param>
         public void InsertParameterInit(string parameterCode, string initialValue, string description, int? year)
         {
             var callerID = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
@@ -346,13 +448,7 @@
                 {
                     // V existujúcom ročnom zázname budeme len aktualizovať hodnotu, bez vloženia nového záznamu.
                     //
-                    string condition = string.Format("[{0}] = @{0} AND [{1}] = @{1}", nameof(paramsamo.A_ROK), nameof(paramsamo.kod));
-
-                    var parameters = new SQLParameters();
-                    parameters.Add(paramsamo.DefinitionTable_Base_Static.GetColumn(nameof(paramsamo.A_ROK)), i.ToString());
-                    parameters.Add(paramsamo.DefinitionTable_Base_Static.GetColumn(nameof(paramsamo.kod)), parameterCode);
-
-                    var parameter = ModelDataTable.SelectSingle<PELROTIX.Model.Definitions.DaP.Tables.paramsamo>(SQLDBConnector, condition, parameters);
+                    var parameter = Parameter_SelectForYear(parameterCode, i);
 
                     if (parameter != null)
                     {
@@ -365,15 +461,7 @@
                     {
                         // Only newly created rows receive the description, with A_ROK set to the
                         // loop year as text.
-                        parameter = new PELROTIX.Model.Definitions.DaP.Tables.paramsamo
-                        {
-                            kod = parameterCode,
-                            hodnota = initialValue,
-                            popis = description,
-                            A_ROK = i.ToString()
-                        };
-
-                        parameter.Insert(SQLDBConnector);
+                        Parameter_InsertForYear(parameterCode, initialValue, description, i);
                     }
                 }
 
@@ -384,6 +472,72 @@
                 query.Rollback(callerID);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Vráti parametre, ktoré v zadanom evidenčnom roku chýbajú a je ich možné preniesť zo starších rokov.
+        /// </summary>
+        /// <param name="year">Evidenčný rok, do ktorého sa majú parametre preniesť.</param>
+        /// <returns>Zdrojové záznamy prenosu, pre každý chýbajúci parameter jeho najnovší starší záznam.</returns>
+        public paramsamo[] Parameters_GetForTakeOver(int year)
+        {
+            var range = GetTaxEvidenceYearRange();
+
+            // A mistyped year would otherwise get a full set of parameters nobody uses.
+            if (year < range[0] || year > range[1])
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, $"Rok {year} nepatrí medzi evidenčné roky {range[0]} - {range[1]}.");
+            }
+
+            // When the newest row up to the year belongs to the year itself, the parameter is
+            // already set there. Only parameters whose newest row is older are missing.
+            return Parameters_SelectLatest(null, year)
+                .Where(p => Parameter_GetYear(p) < year)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prenesie do zadaného evidenčného roka parametre, ktoré v ňom chýbajú. Existujúce záznamy
+        /// roka ostávajú bez zmeny.
+        /// </summary>
+        /// <param name="year">Evidenčný rok, do ktorého sa majú parametre preniesť.</param>
+        /// <returns>Počet vložených záznamov.</returns>
+        public int Parameters_TakeOver(int year)
+        {
+            var callerID = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
+
+            // The sources are read before this method obtains its own query.
+            var sourceParameters = Parameters_GetForTakeOver(year);
+
+            if (sourceParameters.Length == 0)
+                return 0;
+
+            int insertedCount = 0;
+            var query = SQLDBConnector.GetQuery(callerID);
+
+            try
+            {
+                foreach (var source in sourceParameters)
+                {
+                    // Záznam mohol medzičasom vzniknúť, jeho hodnotu neprepisujeme.
+                    //
+                    if (Parameter_SelectForYear(source.kod, year) != null)
+                        continue;
+
+                    Parameter_InsertForYear(source.kod, source.hodnota, source.popis, year);
+                    insertedCount++;
+                }
+
+                // All inserted rows are committed together.
+                query.Commit(callerID);
+            }
+            catch
+            {
+                query.Rollback(callerID);
+                throw;
+            }
+
+            return insertedCount;
         }
 
         /// <summary>
@@ -462,6 +616,15 @@
             var taxEvidenceYearRange = GetTaxEvidenceYearRange();
 
             return taxEvidenceYearRange[1];
+        }
+
+        /// <summary>
+        /// Prenesie chýbajúce parametre do posledného evidenčného roka v tabuľke <c>SAMO.DBF</c>.
+        /// </summary>
+        /// <returns>Počet vložených záznamov.</returns>
+        public int Parameters_TakeOver()
+        {
+            return Parameters_TakeOver(GetTaxEvidenceLastYear());
         }
 
         /// <summary>
